Only the condition and fee sub-check collections can be narrowed by the type they refer to. There is no way to ask which inspection or review sub-checks use a given inspection type or review type. There is also no way to ask which fee sub-checks expect a given fee status, or which checks a milestone owns of a given kind. The only route is to walk every check's children. Before an inspection type, review type or milestone is changed or removed, the maintenance screens need to find the checks that depend on it, the same way they already do for condition types.

Each sub-check collection in this file is a plain ComponentCollection over one sub-check class. Two of them carry a filter property. ProcessStateConditionStatusCheckCollection.ConditionType and ProcessStateFeeStatusCheckCollection.FeeType each read and write an int through GetFilter and SetFilter, and the comments say the filter is set before Load. The rest of the program relies on this. The inspection-types code sets processStateConditionStatusCheckCollection.ConditionType to a ConditionTypeKey and then works with the narrowed collection, most likely to find the condition sub-checks that still use a condition type.

The inspection and review collections have empty bodies. The comment on the inspection collection says outright that it declares no filters, so its items can only be reached through a parent check's ProcessStateInspStatusChecks. The review collection's comment says the same. Answering "which inspection sub-checks use inspection type 7" today means loading every ProcessStateStatusCheck and walking each one's ProcessStateInspStatusChecks. The same walk is needed for reviews. Condition types have a one-step lookup; inspection and review types do not. They are also types whose removal would leave a sub-check pointing at nothing.

The check collection has a similar gap. ProcessStateStatusCheckCollection is empty too. Its comment says ApplicationProcessState.ProcessStateStatusChecks loads these items through their ProcessState link, and that a milestone with checks pointing at it refuses deletion with the 6007 conflict. So the link field ProcessState exists on the stored check. The field CheckType does too, since ProcessStateStatusCheck reads it with Get<BuildingProcessStateCheckType>("CheckType"). A caller that wants the checks of one kind on one milestone, for example before CheckTypeSwap changes a milestone's check type, has no filter for either field.

On the fee side, FeeStatus is stored as a plain enum through Get and Set, as the interface comment on IProcessStateFeeStatusCheck says. A status-based lookup would be natural, but nothing offers it.

The fix follows the pattern the file already uses. Each new filter is a property on the collection class, named after the stored field it filters, with a matching member on the collection's interface. That gives InspectionType on the inspection collection and ReviewType on the review collection, both int, matching the ConditionType and FeeType filters that hold a type's int key. The fee collection gains FeeStatus, and the check collection gains ProcessState (int) and CheckType. Naming each filter after its field matters, because the existing ones do exactly that ("ConditionType" filters the ConditionType child, "FeeType" the FeeType child). I assume the base collection maps filter names onto stored fields the same way. That still has to be checked against ComponentCollection, but the two working filters strongly suggest it.

For the two enum-valued filters I keep the enum type on the property rather than exposing a raw int. Callers already compare oFeeCheck.FeeStatus against Welririx.CDR.FeeStatus.None, so a FeeStatus-typed filter reads naturally. Under the hood the value still passes through the int filter storage. The getter casts the result of GetFilter to the enum. The setter casts the enum to int before SetFilter.

That cast is safe because the existing filter properties are declared int and return GetFilter(...) directly. GetFilter therefore yields an int, or something implicitly convertible to int, and an explicit cast from it to an enum compiles and does not throw. Passing (int)value to SetFilter is the same kind of argument the existing setters pass.

I considered a different route: helper methods on ProcessStateStatusCheck that walk its loaded sub-checks and report whether any of them uses a given type key. That only works for checks already in memory, and it still needs every check loaded first. It would also depend on key property names on the review and fee types that this file never uses. Filters push the question down to the load, the condition-type lookup already works that way, and the names stay within fields this file itself declares.

I deliberately leave three things alone. The case collection gets no filter, because its items refer to a status text, CaseInfoStatus, not to a keyed type, and the filter storage here is int-based. The inspection-result and review-result children get no filters either. Their key types are not settled by anything in this file, and the type-key filters cover the lookup the screens need. Approval codes are keyed by a string Code, so the same int-storage reason rules out a filter on the condition collection by approval code.

Nothing that callers do today changes. IProcessStateStatusCheckCollection, IProcessStateInspectionStatusCheckCollection and IProcessStateReviewStatusCheckCollection gain members. Their only implementations are the classes in this file, and each of those gains the matching property, so everything still compiles. The existing ConditionType and FeeType filters are untouched. A collection on which no new filter is set behaves as it does now, so the parent check's child collections still load all their sub-checks through the link field named in each Collection call. Add, Delete and the SubChecks order are not touched.

Several comments become false once filters exist and must be corrected. The file header says only the fee and condition collections can be filtered. The inspection collection's comment says it declares no filters. The review collection's comment says the same. The check collection's summary describes only the ProcessState link load. The fee collection's summary mentions only fee types. All of these need to describe the new lookups.

An example shows the difference. Suppose a caller wants to retire inspection type 7. Today it can create a ProcessStateInspectionStatusCheckCollection, but it has nothing to set, so a Load brings back every inspection sub-check and the caller must compare each item's InspectionType.InspectionTypeKey against 7 itself. With the change, it sets InspectionType = 7 and loads. Only sub-checks whose InspectionType field holds 7 come back, and an empty collection means the type is free to go.

A second example uses the check collection. A caller sets ProcessState = 15 and CheckType to some member of BuildingProcessStateCheckType whose int value is n. The getter then returns that same member, because the setter stored n and the getter casts n back. Loading should yield only milestone 15's checks of that kind.

A test should pin down several behaviours. Each new filter round-trips through its property, including the enum ones: setting FeeStatus.None and reading it back returns FeeStatus.None. Setting InspectionType on a freshly created collection before Load restricts the loaded items to that type. Setting ReviewType does the same for reviews. A collection with no new filter set still loads exactly what it loads today. The test should also confirm that the parent check's ProcessStateInspStatusChecks and ProcessStateReviewStatusChecks are unaffected when nobody touches the new properties.

@@ -4,8 +4,11 @@
  * sub-checks as child collections, each tied to the parent through the link field named in its
  * Collection call. Adding a check clears the sub-checks' keys and saves them together with the
  * parent. Deleting a check deletes its sub-checks first. The sub-check classes only map their
- * fields onto stored values; the fee and condition sub-check collections can also be filtered by a
- * type key.
+ * fields onto stored values. Every sub-check collection but the case one can be filtered by the key
+ * of the type its items refer to (condition, fee, inspection or review type); case sub-checks name
+ * a status text rather than a keyed type. The fee collection can also be filtered by fee status,
+ * and the check collection by milestone and check type, so that a type or milestone about to be
+ * changed or removed can be traced to the checks that rely on it.
  */
 using System;
 using Welririx.Core;
@@ -28,7 +31,18 @@
 		IProcessStateReviewStatusCheckCollection ProcessStateReviewStatusChecks { get; }
 	}
 
-	public interface IProcessStateStatusCheckCollection : IComponentCollection { }
+	public interface IProcessStateStatusCheckCollection : IComponentCollection
+	{
+		/// <summary>
+		/// The milestone's int key (its ProcessStateKey), while the item's ProcessState property
+		/// returns the milestone itself.
+		/// </summary>
+		int ProcessState { get; set; }
+		/// <summary>
+		/// The kind of check to load. The filter stores the enum's int value.
+		/// </summary>
+		BuildingProcessStateCheckType CheckType { get; set; }
+	}
 
 	/// <summary>
 	/// A check a milestone makes before an application may leave it: a formula or a list of sub-checks
@@ -99,9 +113,22 @@
 	/// <summary>
 	/// ApplicationProcessState.ProcessStateStatusChecks loads these items through their
 	/// ProcessState link. While any of them points at a milestone, that milestone's Delete throws
-	/// the 6007 reference conflict.
-	/// </summary>
-	public class ProcessStateStatusCheckCollection : ComponentCollection<ProcessStateStatusCheck>, IProcessStateStatusCheckCollection { }
+	/// the 6007 reference conflict. The filters below let a caller load those checks directly,
+	/// before a milestone or its check type is changed.
+	/// </summary>
+	public class ProcessStateStatusCheckCollection : ComponentCollection<ProcessStateStatusCheck>, IProcessStateStatusCheckCollection
+	{
+		/// <summary>
+		/// Set this before Load to restrict the collection to the checks of one milestone, given by
+		/// its int key.
+		/// </summary>
+		public int ProcessState { get => GetFilter("ProcessState"); set => SetFilter("ProcessState", value); }
+		/// <summary>
+		/// Set this before Load to restrict the collection to checks of one kind. The value is kept
+		/// as the enum's int, the same way the stored CheckType field holds it.
+		/// </summary>
+		public BuildingProcessStateCheckType CheckType { get => (BuildingProcessStateCheckType)GetFilter("CheckType"); set => SetFilter("CheckType", (int)value); }
+	}
 
 	public interface IProcessStateCaseStatusCheck : IComponent
 	{
@@ -208,6 +235,11 @@
 	public interface IProcessStateFeeStatusCheckCollection : IComponentCollection
 	{
 		int FeeType { get; set; }
+		/// <summary>
+		/// The fee status a sub-check expects. The filter stores the enum's int value, the same way
+		/// the item's FeeStatus field is stored.
+		/// </summary>
+		FeeStatus FeeStatus { get; set; }
 	}
 
 	/// <summary>
@@ -224,7 +256,7 @@
 	}
 
 	/// <summary>
-	/// The fee sub-checks, e.g. those that use a fee type.
+	/// The fee sub-checks, e.g. those that use a fee type or expect a fee status.
 	/// </summary>
 	public class ProcessStateFeeStatusCheckCollection : ComponentCollection<ProcessStateFeeStatusCheck>, IProcessStateFeeStatusCheckCollection
 	{
@@ -233,6 +265,11 @@
 		/// finds the fee sub-checks that use that type.
 		/// </summary>
 		public int FeeType { get => GetFilter("FeeType"); set => SetFilter("FeeType", value); }
+		/// <summary>
+		/// Setting this before Load finds the fee sub-checks that expect one status. The enum
+		/// passes through the filter as its int value.
+		/// </summary>
+		public FeeStatus FeeStatus { get => (FeeStatus)GetFilter("FeeStatus"); set => SetFilter("FeeStatus", (int)value); }
 	}
 
 	public interface IProcessStateInspectionStatusCheck : IComponent
@@ -243,7 +280,14 @@
 		IProcessStateStatusCheck ProcessStateStatusCheck { get; }
 	}
 
-	public interface IProcessStateInspectionStatusCheckCollection : IComponentCollection { }
+	public interface IProcessStateInspectionStatusCheckCollection : IComponentCollection
+	{
+		/// <summary>
+		/// The inspection type's int key, while the item's InspectionType property returns the
+		/// object itself.
+		/// </summary>
+		int InspectionType { get; set; }
+	}
 
 	/// <summary>
 	/// Sub-check: the application's inspection of this type has this result.
@@ -259,10 +303,17 @@
 	}
 
 	/// <summary>
-	/// This collection declares no filters, so items are reached through the parent check's
-	/// ProcessStateInspStatusChecks collection.
-	/// </summary>
-	public class ProcessStateInspectionStatusCheckCollection : ComponentCollection<ProcessStateInspectionStatusCheck>, IProcessStateInspectionStatusCheckCollection { }
+	/// The inspection sub-checks. They are usually reached through the parent check's
+	/// ProcessStateInspStatusChecks collection, or loaded on their own by inspection type.
+	/// </summary>
+	public class ProcessStateInspectionStatusCheckCollection : ComponentCollection<ProcessStateInspectionStatusCheck>, IProcessStateInspectionStatusCheckCollection
+	{
+		/// <summary>
+		/// Like the condition filter, this takes the inspection type's int key. Setting it before
+		/// Load finds the inspection sub-checks that use that type.
+		/// </summary>
+		public int InspectionType { get => GetFilter("InspectionType"); set => SetFilter("InspectionType", value); }
+	}
 
 	public interface IProcessStateReviewStatusCheck : IComponent
 	{
@@ -272,7 +323,14 @@
 		IProcessStateStatusCheck ProcessStateStatusCheck { get; }
 	}
 
-	public interface IProcessStateReviewStatusCheckCollection : IComponentCollection { }
+	public interface IProcessStateReviewStatusCheckCollection : IComponentCollection
+	{
+		/// <summary>
+		/// The review type's int key, while the item's ReviewType property returns the object
+		/// itself.
+		/// </summary>
+		int ReviewType { get; set; }
+	}
 
 	/// <summary>
 	/// Sub-check: the application's plan review of this type has this result.
@@ -288,8 +346,15 @@
 	}
 
 	/// <summary>
-	/// Like the inspection collection, this has no filters and is reached through
-	/// ProcessStateStatusCheck.ProcessStateReviewStatusChecks.
-	/// </summary>
-	public class ProcessStateReviewStatusCheckCollection : ComponentCollection<ProcessStateReviewStatusCheck>, IProcessStateReviewStatusCheckCollection { }
+	/// Like the inspection collection, this is usually reached through
+	/// ProcessStateStatusCheck.ProcessStateReviewStatusChecks, or loaded on its own by review type.
+	/// </summary>
+	public class ProcessStateReviewStatusCheckCollection : ComponentCollection<ProcessStateReviewStatusCheck>, IProcessStateReviewStatusCheckCollection
+	{
+		/// <summary>
+		/// Like the inspection filter, this takes the review type's int key. Setting it before Load
+		/// finds the review sub-checks that use that type.
+		/// </summary>
+		public int ReviewType { get => GetFilter("ReviewType"); set => SetFilter("ReviewType", value); }
+	}
 }
